A class that implements the Ifc2x3 or Ifc4 variant of IfcFeatureElementAddition has to supply getProjectsElements_Inverse twice: once with the schema's own return type and once with the schema-neutral one. The second is pure repetition, and nothing stops the two from drifting apart. Implementing only the schema-specific getter should be enough, with callers that hold the schema-neutral type getting the same relationship object from it. Classes that already supply both must keep compiling and returning what they return today, and the comments should say what an implementer now owes.

The outer interface declares getProjectsElements_Inverse returning IfcRelProjectsElement, and each schema variant declares a method of the same name and empty parameter list returning its own nested form. The return types differ, so these are two separate interface members, and C# does not let a method returning the narrower type satisfy the wider member. The comment on the Ifc2x3 declaration says so outright: an implementing class must supply both. The Ifc4 comment says it mirrors that case, so the burden is the same there.

The second method carries no information. The only sensible answer to the schema-neutral question is the object the schema-specific getter already returns, seen through its wider type. Yet every implementer has to write it by hand, and one that reads a different field or returns null by mistake makes the relationship depend on which type the caller holds. The variant interfaces know both members and how they relate, so the forwarding belongs there.

I give each variant a default, explicit implementation of the outer member that returns its own getProjectsElements_Inverse(). Inside the variant the simple name binds to the narrowed declaration, because that one hides the inherited one, so the call goes to the implementer's method and does not recurse. I also mark the narrowed declarations with new: the hiding is deliberate, and with two members of one name sitting together the reader should see that. IfcRelProjectsElement already writes its narrowed getRelatedFeatureElement with new, so this follows an existing habit.

An extension method would not do, because it cannot satisfy an interface member, and the implementer would still owe both. A shared base class would impose an inheritance choice on implementers that may already have one. A body on the outer declaration is no better: the outer interface does not know which schema applies, and a class implementing it directly really does have to provide its own answer. So that declaration stays abstract, and its comment says where the defaults live.

Take a class implementing only the Ifc2x3 getter, returning a relationship object r. Under the present lines it does not compile, since the outer member has no implementation. Under the new lines it compiles, and calling the getter through IfcFeatureElementAddition returns r, the same reference the Ifc2x3 view gives. If the narrowed getter returns null, the outer view returns null too. Now take a class that supplies both and whose outer method returns its own object s. A class implementation takes precedence over an interface default, so it returns s before and after. That is what keeps existing implementers safe.

Some edges remain. The default is reachable only through the interface; a variable of the class type sees whatever the class itself declares. A class implementing both variants at once would find two equally specific defaults and must supply the outer member itself, which it has to do today anyway. The return relies on each nested IfcRelProjectsElement form extending IfcRelProjectsElement, which is probably so given that its narrowed members are declared with new, and the compiler will confirm it. Interfaces nested in interfaces already require C# 8, but a method body in an interface also needs a runtime that supports default members, so the target framework still has to be checked.

A test should pin the forwarding for each schema: a stub with only the narrowed getter, read through both types, giving the same reference, plus the null case. Another stub supplying both methods with distinct objects should show that the class's own outer method still wins. The statement that an implementing class must supply both becomes false, so I rewrite it, and I extend the file's opening comment and the outer getter's comment to match.

@@ -1,7 +1,8 @@
 /*
  * Extends the feature-element accessor set with one extra inverse, getProjectsElements_Inverse. It
  * splits into Ifc2x3 and Ifc4 variants that narrow that inverse's return type to the
- * IfcRelProjectsElement form matching each schema.
+ * IfcRelProjectsElement form matching each schema. Each variant also answers the schema-neutral
+ * inverse by default, from its narrowed one, so an implementing class writes the getter only once.
  */
 using com.solnero.step.core;
 using com.solnero.ifctoolbox.ifc;
@@ -41,6 +42,8 @@
         SET getReferencedInStructures_Inverse();
         /// <summary>
         /// Unlike the SET-valued inverses above, this one returns a single relationship object.
+        /// The Ifc2x3 and Ifc4 variants supply a default that forwards to their narrowed getter. A
+        /// class that implements only this outer interface still has to supply the method itself.
         /// </summary>
         IfcRelProjectsElement getProjectsElements_Inverse();
         public interface Ifc2x3 : IfcFeatureElement.Ifc2x3, IfcFeatureElementAddition, ClassInterface_Ifc2x3
@@ -48,17 +51,35 @@
             /// <summary>
             /// This has the same signature as the outer getProjectsElements_Inverse but a narrower
             /// return type, so it hides the inherited declaration. Callers holding the Ifc2x3 type
-            /// see IfcRelProjectsElement.Ifc2x3, and an implementing class must supply both
-            /// methods.
+            /// see IfcRelProjectsElement.Ifc2x3. Of the two methods, this is the only one that an
+            /// implementing class must supply.
             /// </summary>
-            IfcRelProjectsElement.Ifc2x3 getProjectsElements_Inverse();
+            new IfcRelProjectsElement.Ifc2x3 getProjectsElements_Inverse();
+            /// <summary>
+            /// Default for the schema-neutral getter: returns the same object as the narrowed
+            /// getter, or null when that one returns null. A class may still implement the outer
+            /// method itself, and its own implementation then takes precedence.
+            /// </summary>
+            IfcRelProjectsElement IfcFeatureElementAddition.getProjectsElements_Inverse()
+            {
+                return getProjectsElements_Inverse();
+            }
         }
         public interface Ifc4 : IfcFeatureElement.Ifc4, IfcFeatureElementAddition, ClassInterface_Ifc4
         {
             /// <summary>
-            /// Mirrors the Ifc2x3 case, using IfcRelProjectsElement.Ifc4.
+            /// Mirrors the Ifc2x3 case, using IfcRelProjectsElement.Ifc4. Again this is the only
+            /// one of the two methods that an implementing class must supply.
             /// </summary>
-            IfcRelProjectsElement.Ifc4 getProjectsElements_Inverse();
+            new IfcRelProjectsElement.Ifc4 getProjectsElements_Inverse();
+            /// <summary>
+            /// Default for the schema-neutral getter, forwarding to the narrowed Ifc4 getter in the
+            /// same way as the Ifc2x3 variant does. A class's own implementation takes precedence.
+            /// </summary>
+            IfcRelProjectsElement IfcFeatureElementAddition.getProjectsElements_Inverse()
+            {
+                return getProjectsElements_Inverse();
+            }
         }
     }
 }
